When MarginCollpaseEnabled is on, BaseView decides its children's top margins only after measuring, so a label that has just become empty or filled is laid out with the old margin until something triggers another layout. The collapse also takes over each child's Tag, destroying whatever the application kept there, and it overwrites any top margin that code sets later. Switching it off leaves margins collapsed. Collapsing should show in the same layout, leave Tag alone, respect later margin changes, and take effect or be undone as soon as the property is toggled.

The collapse in BaseView works as an afterthought to measuring. OnMeasure calls the RelativeLayout measure, and only then, if MarginCollpaseEnabled is set, runs SetInFactTopMargins, which writes new TopMargin values into the children's layout parameters. The comment there admits the consequence: the margins are used by the next measure pass. RelativeLayout fixes child positions while it measures, so the layout that follows still uses the old margins. Whether another pass comes along to correct this is a matter of luck.

Take a child with a declared top margin of 10 that measures to zero height. At present the first pass measures with 10, then writes 0, and the layout on screen still reserves the 10 pixels. Later the child gets content and measures 20 pixels. That pass measures with 0 and then writes 10, so the child sits flush against its neighbour although its margin is already back on paper. In a container that wraps its content, with no padding or other margins, the measured height would be 20 where 30 is right.

The second trouble is where the declared margin is stored. The present code reads child.Tag as a Java.Lang.Integer, and if that yields null it saves the current TopMargin there, replacing whatever was in Tag. An application object stored in Tag is lost. Worse, if the application assigns its own Tag while the child is collapsed, the next pass finds no Integer, saves the current margin of 0 as the declared one, and the 10 never returns. An Integer that the application keeps in Tag for its own reasons is simply taken for a margin.

The same storage makes later margin changes futile. Once Tag holds 10, code that sets TopMargin to 25 on a child of height 20 sees it put back to 10 on the next pass, because only the saved value is consulted. Nothing records what the collapse itself wrote last, so there is no way to tell its own 0 from a value that somebody else assigned.

Finally, MarginCollpaseEnabled is a plain auto-property. Turning it off stops the adjustments but leaves every collapsed child at 0, and turning it on does nothing until some unrelated layout happens. All of these come from the same gap: the collapse does not own its state or its timing, so I treat them as one piece of work.

For the state I keep a small record per child with two numbers, Declared and Applied. When a child is met for the first time, both take its current TopMargin. On later visits, if the current margin differs from Applied, somebody else changed it, and that value becomes the new Declared. In the example above, Applied is 10, the margin reads 25, so Declared becomes 25 and the child keeps it.

I hold the records in a ConditionalWeakTable rather than a Dictionary. A dictionary would keep removed children alive, and it would hash them through the Java object's own equality, which is unsafe for a disposed view. The weak table compares by reference and forgets a view once it is collected. I make it static, since Tag travelled with the child when it moved from one container to another, and a table per container would lose that: the second container would take a collapsed 0 as the declared margin.

A keyed Tag on the view would be another option, but it needs a resource identifier, which this one class has no good place for. Computing the margins before the base measure is not possible either, because the decision depends on MeasuredHeight, which only the measure produces.

For the timing, SetInFactTopMargins now reports whether it changed anything, and OnMeasure repeats the base measure when it did. In the example, the first measure uses 10, the walk writes 0 and reports a change, the second measure uses 0, and the next walk finds nothing to do. A settled container therefore pays for one measure plus one walk, as before. When the child grows to 20, the walk restores 10 and the repeated measure places it correctly in that same layout.

One repeat is not always enough, since a new margin can change another child's height. It may also never settle: a child could lose all its space once its margin returns, collapse, and regain the space. I bound the repeats with MaxCollapsePasses, set to 3. The loop is arranged so that every walk that writes margins is followed by a measure, so even when the bound is hit the positions match the margins actually stored.

Since the walk can now run several times per layout, I also want it to visit each child once. The ordering puts a top-aligned Label in the first pass and then again in the third or fourth, because those two only test AlignParentBottom. The repeat visit is harmless to the result, but it is wasted work across the Java boundary. Excluding top-aligned Labels from the later passes keeps the first occurrence, which is the one that matters for a following ListBox. The margin rule itself does not change: a ListBox keeps its margin when something earlier measured above zero, any other child when its own height is above zero.

The property setter now acts only on a real change. Switching off walks all children, including ones that are Gone at that moment, puts Declared back where the margin still equals Applied, and drops the record. A margin that somebody changed since the last pass is left as it is. Both directions then call RequestLayout, so the toggle is visible without outside help. Setting the property early, for instance from an Initialize override, is fine, as a layout request on an unattached view is cheap.

Some limits remain. If code assigns exactly 0 to a child that is currently collapsed, this cannot be told apart from the collapse's own 0, and the old margin returns with the content. A collapsed child moved into a container without collapsing keeps its 0, as today. Any code that reads the margin back out of Tag would stop working; I think that is unlikely, but it should be searched for. The caller I know of in MainActivity only asks for IsDisposed, which this leaves alone.

A test should measure a container once with an empty child of margin 10 and check its position straight after layout, then fill the child and check again. It should also pin down that a string in Tag survives several passes, that a TopMargin changed from 10 to 25 stays 25, that a ListBox under an empty Label has margin 0, and that switching the property off brings back the declared values, including on a child that is Gone.

@@ -3,8 +3,10 @@
  * an optional collapse of vertical margins. When MarginCollpaseEnabled is set, each OnMeasure
  * first lets RelativeLayout measure. It then collects the visible children from the
  * Alnotor.CompactForms namespace and orders them with top-aligned Labels first and bottom-aligned
- * Labels last. Views that measured to zero height get a top margin of 0. Each child's declared
- * margin is kept in its Tag so a later pass can restore it.
+ * Labels last. Views that measured to zero height get a top margin of 0. When any margin changed,
+ * the container is measured again, so the result is used by the same layout. Each child's declared
+ * margin is kept in a private table, apart from its Tag, and is restored when the child gets
+ * content or when the collapse is switched off.
  */
 using System;
 using Android.Widget;
@@ -14,6 +16,7 @@
 using Android.Runtime;
 using Android.Views;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Java.Lang;
 using Java.IO;
 
@@ -28,6 +31,32 @@
         /// Set at the start of Dispose, before base disposal runs, and never cleared.
         /// </summary>
         bool _disposed = false;
+
+        /// <summary>
+        /// Top margin of one child: the value declared for it and the value that the collapse last
+        /// left in its layout parameters.
+        /// </summary>
+        private class TopMarginState
+        {
+            public int Declared;
+            public int Applied;
+        }
+
+        /// <summary>
+        /// Limit of repeated measures within one OnMeasure. A margin can change the height that
+        /// decided it, so the repetition might otherwise never settle.
+        /// </summary>
+        private const int MaxCollapsePasses = 3;
+
+        /// <summary>
+        /// Shared by all containers, so a child moved to another container keeps its declared
+        /// margin. Keys are weak and compared by reference, so removed views are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<View, TopMarginState> _topMargins =
+            new ConditionalWeakTable<View, TopMarginState>();
+
+        bool _marginCollapseEnabled = false;
+
         /// <summary>
         /// Событие получения фокуса данным контролом.
         /// </summary>
@@ -126,7 +155,8 @@
 
         /// <summary>
         /// Four passes: Labels aligned to the parent top, then every non-Label in child order, then
-        /// Labels without AlignParentBottom, then Labels with AlignParentBottom. A Label whose
+        /// the remaining Labels without AlignParentBottom, then the remaining Labels with
+        /// AlignParentBottom. No view is listed twice. A Label whose
         /// LayoutParameters are not RelativeLayout.LayoutParams falls into none of the passes.
         /// </summary>
         private List<View> SortCollapsableViews(List<View> views)
@@ -151,7 +181,8 @@
                 if (v is Label)
                 {
                     RelativeLayout.LayoutParams lp = v.LayoutParameters as RelativeLayout.LayoutParams;
-                    if (lp != null && !IsContainsLayoutParamRule(lp, LayoutRules.AlignParentBottom))
+                    if (lp != null && !IsContainsLayoutParamRule(lp, LayoutRules.AlignParentTop)
+                        && !IsContainsLayoutParamRule(lp, LayoutRules.AlignParentBottom))
                         sortedViews.Add(v);
                 }
             }
@@ -160,7 +191,8 @@
                 if (v is Label)
                 {
                     RelativeLayout.LayoutParams lp = v.LayoutParameters as RelativeLayout.LayoutParams;
-                    if (lp != null && IsContainsLayoutParamRule(lp, LayoutRules.AlignParentBottom))
+                    if (lp != null && !IsContainsLayoutParamRule(lp, LayoutRules.AlignParentTop)
+                        && IsContainsLayoutParamRule(lp, LayoutRules.AlignParentBottom))
                         sortedViews.Add(v);
                 }
             }
@@ -169,15 +201,17 @@
 
 
         /// <summary>
-        /// Sets each top margin to either its saved original or 0. Example: a view with declared
+        /// Sets each top margin to either its declared value or 0. Example: a view with declared
         /// margin 10 and MeasuredHeight 0 gets 0, and once it measures 20 pixels it gets 10 back. A
         /// ListBox instead keeps its margin only if some earlier view in the sorted order measured
-        /// above zero.
-        /// </summary>
-        private void SetInFactTopMargins()
+        /// above zero. Returns true if at least one margin changed, which means that the current
+        /// measurement is out of date.
+        /// </summary>
+        private bool SetInFactTopMargins()
         {
             List<View> views = SortCollapsableViews(GetCollapsableControlViews());
             bool measured = false;
+            bool changed = false;
             for (int i = 0; i < views.Count; i++)
             {
                 View child = views[i];
@@ -190,44 +224,96 @@
                     continue;
                 }
 
-                // The declared margin is saved on the first pass because later passes overwrite
-                // mlp.TopMargin; a Tag of any other type is replaced by the saved value.
-                Java.Lang.Integer topMargin = child.Tag as Java.Lang.Integer;
-                if (topMargin == null)
-                {
-                    topMargin = new Java.Lang.Integer(mlp.TopMargin);
-                    child.Tag = topMargin;
-                }
-
-                int actualMargin = 0;
-                if (child is ListBox)
-                {
-                    if (measured)
-                        actualMargin = topMargin.IntValue();
-                }
-                else
-                {
-                    if (child.MeasuredHeight > 0)
-                        actualMargin = topMargin.IntValue();
-                }
-
-                measured |= child.MeasuredHeight > 0;
-                mlp.TopMargin = actualMargin;
+                TopMarginState state = GetTopMarginState(child, mlp);
+                bool hasContent = child.MeasuredHeight > 0;
+                bool keepMargin = (child is ListBox) ? measured : hasContent;
+                int actualMargin = keepMargin ? state.Declared : 0;
+
+                measured |= hasContent;
+                if (state.Applied != actualMargin)
+                {
+                    mlp.TopMargin = actualMargin;
+                    state.Applied = actualMargin;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds or creates the saved margin of a child. Afterwards Applied always equals the
+        /// current TopMargin.
+        /// </summary>
+        private static TopMarginState GetTopMarginState(View child, ViewGroup.MarginLayoutParams mlp)
+        {
+            int current = mlp.TopMargin;
+            TopMarginState state;
+            if (!_topMargins.TryGetValue(child, out state))
+            {
+                state = new TopMarginState();
+                state.Declared = current;
+                state.Applied = current;
+                _topMargins.Add(child, state);
+            }
+            else if (state.Applied != current)
+            {
+                // The margin was set from outside since the last pass: that is the new declared
+                // value.
+                state.Declared = current;
+                state.Applied = current;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Gives every child, including those that are Gone, its declared top margin back and
+        /// forgets the saved value. A margin set from outside since the last pass is kept.
+        /// </summary>
+        private void RestoreTopMargins()
+        {
+            for (int i = 0; i < this.ChildCount; i++)
+            {
+                View child = this.GetChildAt(i);
+                TopMarginState state;
+                if (child == null || !_topMargins.TryGetValue(child, out state))
+                    continue;
+
+                ViewGroup.MarginLayoutParams mlp = child.LayoutParameters as ViewGroup.MarginLayoutParams;
+                if (mlp != null && mlp.TopMargin == state.Applied)
+                    mlp.TopMargin = state.Declared;
+                _topMargins.Remove(child);
             }
         }
 
         /// <summary>
         /// Включение коллапса для вертикальных отступов контролов.
         /// </summary>
-        public bool MarginCollpaseEnabled { get; set; }
+        public bool MarginCollpaseEnabled
+        {
+            get { return _marginCollapseEnabled; }
+            set
+            {
+                if (_marginCollapseEnabled == value)
+                    return;
+                _marginCollapseEnabled = value;
+                if (!value)
+                    RestoreTopMargins();
+                // Both directions change the positions of the children.
+                RequestLayout();
+            }
+        }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Runs after the base measure, so MeasuredHeight comes from this pass; margins set
-            // here are used by the next measure pass.
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            if (MarginCollpaseEnabled)
-                SetInFactTopMargins();
+            if (!_marginCollapseEnabled)
+                return;
+
+            // The margins depend on MeasuredHeight, so they can only be chosen after a measure.
+            // Every change is followed by another measure, so the positions always match the
+            // margins, even when the limit is reached.
+            for (int pass = 0; pass < MaxCollapsePasses && SetInFactTopMargins(); pass++)
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
         /// <summary>
